The in-race speedometer breaks when the speed falls outside what its three digit sprites can show. While the car reverses, the speed is negative and the ones digit is asked for sprites such as "-5", which do not exist. At very high speed the hundreds digit is asked for "10". In both cases the display shows blanks or wrong digits. The speedometer should show the magnitude of the speed and cap at the largest three-digit value. The digit colours should also match the drag state from the first frame, not only after the state first changes.

UpdateSpeed turns MatchInfo.Speed into an integer Ratio by multiplying by 2 and truncating. It then spreads that number across three UISprite digits. Each digit's spriteName is set to the digit's ToString(), so the atlas is expected to hold sprites named "0" to "9". Leading zeros are hidden by disabling Speed_100 below 100 and Speed_10 below 10. The arithmetic only works for a Ratio between 0 and 999, and nothing in the method enforces that range.

Take a negative speed first, which is what you probably get while reversing or being pushed backwards. For a speed of -7.5, Ratio is -15. Both hiding tests pass, so Speed_100 and Speed_10 are disabled. C# integer division truncates toward zero, so value_100 is 0, value_10 is -15/10 = -1, and value_1 is -15 - 0 - (-10) = -5. Speed_1 gets the sprite name "-5", which is not a digit sprite. The player sees a blank or broken ones digit, and the tens digit that should read 1 is hidden. A speed of -3 gives Ratio -6 and the sprite "-6". Every negative speed shows something wrong.

The other end fails too. At a speed of 512, Ratio is 1024. Speed_100 is enabled, value_100 is 10, value_10 is 2 and value_1 is 4. The hundreds digit asks for a sprite named "10", which does not exist among the digits. Anything at or above a Ratio of 1000 cannot be shown with three sprites.

I also see a smaller gap in the colour handling. LastIsInDrag starts as false, and colours are written only when MatchInfo.IsInDrag differs from it. If the race starts with the car not in drag, which is the normal case, the colour block never runs until the first drag begins. Until then the digits keep whatever colour they came with. The intent is plainly red in drag and white otherwise, so that state should be applied on the first frame as well.

For the range problem, I show the magnitude of the speed and cap it at 999. A speedometer conventionally shows how fast you are going, not the direction. The old comment's example of 57.3 giving 114 should still hold, and -57.3 should give 114 too. The cap is the largest value three digit sprites can spell, so showing 999 for anything faster is honest within the widget's limits. The alternative would be a fourth digit, but that is a scene and prefab change, and this file has no such sprite field.

I put the range logic into a small helper, GetSpeedRatio, next to UpdateSpeed. I name the limit in a constant, MaxSpeedRatio, set to 999. The hiding tests against 100 and 10 stay as they are, as does the digit split and the three spriteName assignments. Once Ratio is guaranteed to lie in 0 to 999, that existing code is correct. Leaving it alone keeps the scope narrow and the behaviour for ordinary speeds identical.

I keep the conversion as the existing cast, (int)(MatchInfo.Speed*2). I avoid float helpers like Mathf.Abs because I do not want to assume the exact numeric type of MatchInfo.Speed. The current expression compiles, and the cast works whether Speed is a float, double or int. Everything after the cast is plain integer handling.

Negation needs one detail. Negating int.MinValue overflows and stays negative. That value could come from the cast if Speed were wildly out of range. So when the ratio is negative, I first check whether it is below -MaxSpeedRatio. If it is, it goes straight to MaxSpeedRatio. Otherwise it becomes -ratio. A separate check then caps positive values above MaxSpeedRatio. Those two branches cover every int the cast can produce, and the result always lies in 0 to 999.

With the new lines, -7.5 gives a Ratio of 15. Speed_100 is hidden, Speed_10 is shown, and the digits read "1" and "5", just as for +7.5. A speed of 512 gives a capped Ratio of 999. All three digits are enabled and read "9", "9", "9". A speed of 57.3 still gives 114, exactly as before. Speeds of 0 to 499.5 are unaffected, because the cast already yields 0 to 999 there and neither branch in the helper fires.

For the colour, I add a flag, speedColorApplied, that starts false. The colour block now runs when the flag is still false or when the drag state has changed. Inside, it sets the colour for the current IsInDrag, stores LastIsInDrag as before, and sets the flag. On the first frame the digits therefore become white, or red if the race begins in drag. After that the block runs only on drag changes, as the old comment promised. That keeps the per-frame cost the same as before. The three repeated colour assignments move into a small SetSpeedColor helper, which keeps the branch readable. The colours themselves, Color.red and Color.white, stay unchanged.

I rewrite the comments that become false. The one above the Ratio computation now describes the speed magnitude, the reversing case and the cap. The one above the colour block now states that colours are applied on the first frame and then only on drag changes. The field declarations get a short comment for the constant.

Nothing outside UpdateSpeed changes. The new members are private to the class, and the public fields and the static Instance keep their names. Other scripts probably reach this HUD only through Instance and the public methods such as openDestroyL, and those are untouched. The summary at the top of the class still describes a digit-sprite speedometer, which remains accurate.

A test should pin down the digit names for a few speeds. A speed of 57.3 should give "1", "1", "4" with all three sprites enabled. A speed of -57.3 should give the same. A speed of -7.5 should leave Speed_100 disabled, Speed_10 enabled with "1", and Speed_1 with "5". A speed of 512 should give "9", "9", "9". An extreme negative input whose cast lands at int.MinValue should give 999, not a negative digit. For the colour, a test should run a first update with IsInDrag false and check that all three digits are white. It should then flip IsInDrag to true and check that they turn red on the next update.

I leave the open question of whether reversing should be marked differently, for example with a colour. Nothing in this class signals direction today, and the wanted outcome is a readable magnitude. Showing the absolute value fixes the broken sprites without inventing a new visual convention.

@@ -214,15 +214,20 @@
 		Timer.text=string.Format("{0:d2}'{1:d2}'{2:d2}",iMinute,iSec,iMSec);
 	}
 
+	// Largest value the three digit sprites can show.
+	const int MaxSpeedRatio = 999;
+
 	bool LastIsInDrag = false ;
+	bool speedColorApplied = false ;
 	/// <summary>
 	/// 更新速度
 	/// </summary>
 	void UpdateSpeed()
 	{
-		// Ratio is speed times 2, shown digit by digit. Example: speed 57.3 gives 114, or digits
-		// 1, 1, 4. Leading zero digits are hidden.
-		int Ratio = (int)(MatchInfo.Speed*2);
+		// Ratio is the speed magnitude times 2, shown digit by digit. Example: speed 57.3 gives 114,
+		// or digits 1, 1, 4, and so does -57.3 while reversing. Values above MaxSpeedRatio show as
+		// 999. Leading zero digits are hidden.
+		int Ratio = GetSpeedRatio();
 		
 		if(Ratio<100)
 		{
@@ -251,25 +256,47 @@
 		Speed_10.spriteName		= value_10.ToString();
 		Speed_1.spriteName		= value_1.ToString();
 		
-		// Colours are set only when the drag state changes, not every frame.
-		if(LastIsInDrag !=MatchInfo.IsInDrag)
+		// Colours are applied on the first frame, so the digits never keep whatever colour they
+		// start with, and afterwards only when the drag state changes, not every frame.
+		if(!speedColorApplied || LastIsInDrag !=MatchInfo.IsInDrag)
 		{
 			if(MatchInfo.IsInDrag)
 			{
-				Speed_100.color = Color.red;
-				Speed_10.color = Color.red;
-				Speed_1.color = Color.red;
-			}
-		
+				SetSpeedColor(Color.red);
+			}
 			else
 			{
-				Speed_100.color = Color.white;
-				Speed_10.color = Color.white;
-				Speed_1.color = Color.white;
+				SetSpeedColor(Color.white);
 			}
 			LastIsInDrag = MatchInfo.IsInDrag ;
-		}
-
+			speedColorApplied = true ;
+		}
+
+	}
+
+	/// <summary>
+	/// Speed magnitude times 2, kept between 0 and MaxSpeedRatio so it fits the digit sprites.
+	/// </summary>
+	int GetSpeedRatio()
+	{
+		int ratio = (int)(MatchInfo.Speed*2);
+		if(ratio<0)
+		{
+			// -ratio would overflow for int.MinValue, so anything below -MaxSpeedRatio caps first.
+			ratio = ratio < -MaxSpeedRatio ? MaxSpeedRatio : -ratio;
+		}
+		if(ratio>MaxSpeedRatio)
+		{
+			ratio = MaxSpeedRatio;
+		}
+		return ratio;
+	}
+
+	void SetSpeedColor(Color color)
+	{
+		Speed_100.color = color;
+		Speed_10.color = color;
+		Speed_1.color = color;
 	}
 
 
